The strike map loses the player's place. It always opens on the furthest chapter, so anyone replaying stages of an earlier one must page back each time. It should reopen on the chapter shown last, or on the furthest if a further chapter has opened since.

A chapter refresh also breaks an open chest dialog: the claim then goes out with milestone number 0. Chapters that skip a milestone claim the wrong number too. Claims must always name the right chest, a chest must not open two dialogs, and a dialog whose chest turns out claimed should close.

The map forgets two things it ought to know: which chapter the player was looking at, and which chest an open dialog stands for. Both come from how this module identifies things. A chapter is known by its position in `_chapterList`, and a chest by the `AwardVO` object that happens to be in a chapter's list at that moment. Neither survives as long as it is needed.

Take the opening first. `ChapterInfoLoadComplete` calls `InitData` and then `ShowChapter(_chapterList.Count - 1)`, with a comment saying that the furthest chapter is shown first. `_chapterIndex` is an instance field that starts at -1, and I know the game manager constructs a new `StrikeModule` whenever the strike module is requested. So nothing about the previous visit reaches the next one. The class summary says a stage's briefing leads to the ready fight screen, so a round trip through a fight probably ends with a fresh module and the furthest chapter again.

With five chapters whose ids are 1 to 5, a player replaying chapter 2 comes back to index 4, which is chapter 5, and has to page back three times. Under the new lines the last shown id is 2 and the furthest id is still 5, so `GetOpeningIndex` finds index 1 and chapter 2 is shown. If the fight has opened chapter 6, the furthest id no longer matches the remembered 5, and the map opens at index 5 on the new chapter. I want that exception, because a newly opened chapter is exactly when jumping forward is welcome.

Since the module object does not outlive the visit, the memory has to be static or live elsewhere. I considered reading the stage id that the briefing hands to the drop business object, but that only knows stages that were opened, not chapters that were paged to, and other screens may write it as well. Two static ids, written in `ShowChapter`, cover every way a chapter gets shown. I store ids rather than an index, because an index only means something for one particular build of the list.

Static fields also survive a change of account within one run, if the game allows that. The remembered chapter is used only when it is listed and the furthest chapter is the same, so the worst outcome is that a second player with equal progress starts on another valid chapter. That is harmless, and I prefer it to tying the memory to a user field whose lifetime I would have to check.

The chest problem is more serious. `OnChapterChange` runs `InitData`, which clears `_chapterList`, and `AddAward` makes a new `AwardVO` for each chest. The dialog keeps the `AwardVO` it was given. When the player claims, `GetChapterAward` computes `chapter.awardInfoList.IndexOf(vo) + 1`. After a refresh the old object is no longer in the new list, so unless `AwardVO` defines its own equality, which I doubt, `IndexOf` gives -1 and the request carries 0.

This needs only ordinary play. The player claims the first chest, the dialog closes at once because `GetChapterAward` does not wait for the reply, the player opens the second chest, and then the reply arrives as `chapter_notify`. The second claim now names milestone 0 instead of 2. With the new lines, the click records the chapter id and milestone 2 in `_openChest`, the refresh leaves that record alone, and the claim sends 2.

The same expression has a second fault that needs no timing. `AddAward` returns early when `awardStar` is 0 or less, so a chapter row with no first milestone puts its second milestone at position 0 of the list. The claim then sends 1, while the claimed state of that chest was read from the second flag. Recording the number that `AddAward` already receives, in `_milestones`, makes the claim send 2. The summary on `GetChapterAward` promises the milestone number, so this brings the code in line with its own description.

The obvious alternative is to keep the `AwardVO` and `ChapterVO` objects across refreshes and update them in place. I am wary of that: the two panels receive their data through a `Data` assignment, and today every refresh hands them a new object. If a setter ignores an unchanged reference, updating in place would leave the screen stale. Rebuilding as before and identifying the chest by chapter and milestone leaves the panels' contract as it is. For the same reason I do not assign `Data` a second time on an open dialog, since it may create its reward items again.

A dialog can also be open for a chest that the refresh reveals to be claimed, for instance when the player reopens a chest just after claiming it. Leaving that dialog up invites a second request for the same chest. `RefreshAwardBox` looks the chest up in the rebuilt list and closes the dialog when `boxState` is 2, or when the chest is not found at all. A dialog for any other chest is untouched, because its rewards and state have no reason to differ.

Loading needs some care. `AddChild` takes a callback, so the prefab may arrive after the click. The present guard tests `_uiAwardBox`, which is only set in that callback, so a second click in between could request a second dialog. Testing `_openChest`, which is set before `AddChild`, closes that gap. If a refresh lands while the dialog is loading, the callback looks the chest up again and shows its current state, falling back to the clicked object only if the lookup finds nothing. The cost is that a load which never completes would keep chests shut until the map is opened again; the prefab is probably preloaded, so I accept that.

In `OnChapterChange` I find the shown chapter by id instead of reusing the index, and fall back to the furthest one when it is missing. This also alters a small corner: if the list was empty when the map opened, the present code calls `ShowChapter(-1)`, which returns without showing anything, even when the refresh has brought chapters. The new code shows the remembered chapter if it is listed, otherwise the furthest. When the list is still empty the index is -1 and `ShowChapter` returns as before.

Tests should pin down the opening rule with four cases: nothing remembered, an earlier chapter remembered, a further chapter opened since, and a remembered chapter that is not listed. For chests, I would open the second one, raise `chapter_notify` and then claim, expecting the right chapter id and milestone 2. A row with no first milestone should likewise send 2 for its first visible chest. Finally, a refresh that marks the open chest claimed should close the dialog and lift the modal state, after which another chest opens normally.

@@ -8,6 +8,8 @@
 /// are won (new ones); its chests are the chapter's star milestones. A stage opens its briefing
 /// (UIBriefReport), whose difficulty buttons lead to the ready fight screen; a chest opens its
 /// claim dialog (UIAwardBox), which sends "get_chapteraward".
+/// The map opens on the chapter it showed last, unless a further chapter has opened since; a
+/// refresh of the chapters keeps the shown chapter and the open chest.
 /// </summary>
 public class StrikeModule : BaseModule
 {
@@ -23,6 +25,27 @@
 
     private List<ChapterVO> _chapterList = new List<ChapterVO>();
     private int _chapterIndex = -1;
+
+    /// <summary>
+    /// Which chest the claim dialog stands for. A refresh replaces every AwardVO, so the chest
+    /// is known by its chapter and its milestone number (1 to 3).
+    /// </summary>
+    private class ChestPlace
+    {
+        public int chapterID;
+        public int milestone;
+    }
+
+    // The milestone number (1 to 3) of each chest in _chapterList.
+    private Dictionary<AwardVO, int> _milestones = new Dictionary<AwardVO, int>();
+    // The chest of the claim dialog, from the click on (the dialog may still be loading); null
+    // when there is none.
+    private ChestPlace _openChest;
+
+    // The chapter shown last and the furthest chapter of that time. They are static because each
+    // opening of the map builds a new module.
+    private static int _lastChapterID;
+    private static int _lastFurthestID;
 
     public StrikeModule(CommandChannel c) : base(c)
     {
@@ -61,8 +84,7 @@
         _uiChapterInfo.SetChannel(channel);
         _uiChapterInfo.ShowActivityBtn(true);
         InitData();
-        // The furthest chapter is shown first.
-        ShowChapter(_chapterList.Count - 1);
+        ShowChapter(GetOpeningIndex());
     }
 
     /// <summary>
@@ -72,6 +94,7 @@
     private void InitData()
     {
         _chapterList.Clear();
+        _milestones.Clear();
         Dictionary<int, ChapterData> chapters = (Dictionary<int, ChapterData>)channel.PostCommand("getSystemDataList", 10);
         Dictionary<int, SceneData> scenes = (Dictionary<int, SceneData>)channel.PostCommand("getSystemDataList", 61);
         foreach (ChapterData chapterData in chapters.Values)
@@ -176,7 +199,8 @@
     /// <summary>
     /// A chest of the chapter's milestone index (1 to 3): claimed when the chapter's
     /// starAwardGet of that index is set, claimable once the chapter's stars reach it; its rewards
-    /// are the row's items of that index ("id,num;id,num").
+    /// are the row's items of that index ("id,num;id,num"). A chapter may lack a milestone, so
+    /// the chest's index is kept in _milestones and not read from its position in the list.
     /// </summary>
     private void AddAward(ChapterVO vo, int index, int awardStar, string rewards)
     {
@@ -211,8 +235,42 @@
             award.boxState = 1;
         }
         vo.awardInfoList.Add(award);
-    }
-
+        _milestones[award] = index;
+    }
+
+    /// <summary>
+    /// The position of a chapter in the list, -1 when it is not listed.
+    /// </summary>
+    private int FindChapterIndex(int chapterID)
+    {
+        for (int i = 0; i < _chapterList.Count; i++)
+        {
+            if (_chapterList[i].chapterID == chapterID)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The chapter the map opens on: the one shown last, or the furthest one when there is no
+    /// such chapter or a further chapter has opened since.
+    /// </summary>
+    private int GetOpeningIndex()
+    {
+        int furthest = _chapterList.Count - 1;
+        if (furthest < 0 || _chapterList[furthest].chapterID != _lastFurthestID)
+        {
+            return furthest;
+        }
+        int last = FindChapterIndex(_lastChapterID);
+        return last < 0 ? furthest : last;
+    }
+
+    /// <summary>
+    /// Shows a chapter of the list and remembers it for the next refresh or opening of the map.
+    /// </summary>
     private void ShowChapter(int index)
     {
         if (index < 0 || index >= _chapterList.Count)
@@ -220,6 +278,8 @@
             return;
         }
         _chapterIndex = index;
+        _lastChapterID = _chapterList[index].chapterID;
+        _lastFurthestID = _chapterList[_chapterList.Count - 1].chapterID;
         _uiChapterInfo.Data = _chapterList[index];
         _uiStrikePanel.Data = _chapterList[index];
     }
@@ -231,7 +291,8 @@
     }
 
     /// <summary>
-    /// A claimed chest refreshes the chapters: the current chapter is built and shown again.
+    /// A claimed chest refreshes the chapters: they are built again, the chapter shown last is
+    /// shown again, and an open claim dialog is checked against its chest's new state.
     /// </summary>
     private object OnChapterChange(object[] values)
     {
@@ -239,9 +300,10 @@
         {
             return null;
         }
-        int index = _chapterIndex;
         InitData();
-        ShowChapter(index < _chapterList.Count ? index : _chapterList.Count - 1);
+        int index = FindChapterIndex(_lastChapterID);
+        ShowChapter(index < 0 ? _chapterList.Count - 1 : index);
+        RefreshAwardBox();
         return null;
     }
 
@@ -361,10 +423,13 @@
     private void OnBoxClick(AwardVO vo)
     {
         SoundManager.PlaySound(4132);
-        if (_uiAwardBox != null)
+        if (_openChest != null)
         {
             return;
         }
+        _openChest = new ChestPlace();
+        _openChest.chapterID = _chapterList[_chapterIndex].chapterID;
+        _openChest.milestone = _milestones[vo];
         AddChild("AwardBox", obj =>
         {
             EnableModal = true;
@@ -372,20 +437,58 @@
             _uiAwardBox.SetChannel(channel);
             _uiAwardBox.OnCloseFun = CloseAwardBox;
             _uiAwardBox.OnAwardFun = GetChapterAward;
-            _uiAwardBox.Data = vo;
+            // The chapters may have been refreshed while the dialog was loading.
+            _uiAwardBox.Data = FindAward(_openChest) ?? vo;
         }, LayerType.LAYER_UI);
     }
 
     /// <summary>
-    /// Claims the chest by its milestone number (1 to 3); the reply refreshes the chapters.
+    /// The chest of a place in the present chapter list, null when the list has none.
+    /// </summary>
+    private AwardVO FindAward(ChestPlace place)
+    {
+        int index = FindChapterIndex(place.chapterID);
+        if (index < 0)
+        {
+            return null;
+        }
+        foreach (AwardVO award in _chapterList[index].awardInfoList)
+        {
+            if (_milestones[award] == place.milestone)
+            {
+                return award;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// After a refresh: closes the claim dialog when its chest is claimed by now (or gone). Any
+    /// other chest's dialog stays open, and its claim still names the right chest.
+    /// </summary>
+    private void RefreshAwardBox()
+    {
+        if (_uiAwardBox == null)
+        {
+            return;
+        }
+        AwardVO award = FindAward(_openChest);
+        if (award == null || award.boxState == 2)
+        {
+            CloseAwardBox();
+        }
+    }
+
+    /// <summary>
+    /// Claims the chest by its milestone number (1 to 3); the reply refreshes the chapters. The
+    /// dialog's AwardVO may be older than the last refresh, so the chest is taken from _openChest.
     /// </summary>
     private void GetChapterAward(AwardVO vo)
     {
-        ChapterVO chapter = _chapterList[_chapterIndex];
         RequestDataPack data = new RequestDataPack();
         data.op = "get_chapteraward";
-        data.chapterID = chapter.chapterID;
-        data.award = (ProtoChapterAward)(chapter.awardInfoList.IndexOf(vo) + 1);
+        data.chapterID = _openChest.chapterID;
+        data.award = (ProtoChapterAward)_openChest.milestone;
         channel.PostCommand("sendMessage", data);
         CloseAwardBox();
     }
@@ -393,6 +496,7 @@
     private void CloseAwardBox()
     {
         EnableModal = false;
+        _openChest = null;
         NGUITools.Destroy(_uiAwardBox.gameObject);
         _uiAwardBox = null;
     }
